Zooming about the pointer misbehaves once the orthogonal camera reaches its zoom limit. The visible size stops changing, but every further wheel step in the Cursor or Deviate wheel modes still slides the view towards the pointer. On the step that only just reaches the limit, the point under the cursor slips as well. A pinch does the same, and its drag part is also measured against a size the view never gets. Make the movement match the zoom that really takes place. Steps that stay within the limits should behave as they do today.

The fault is one of ordering. The point zoom works out a pan from the multiplier it was asked for, moves the screen centre by that pan, divides ScreenSize by the same multiplier, and only then calls ConformToEffectiveArea. That last call is where the size limits are applied. By then the pan has happened, and nothing takes back the part of it that belonged to a zoom the limits refuse.

The limits themselves are clear in ConformToEffectiveArea. The smallest visible size is the projected effective area divided by the model's zoom range, and the largest is the whole projected area. When the size falls outside, the present branches move the rectangle's origin by half the correction, which keeps the centre fixed. That is right for a size correction alone, but it means a centre already shifted towards the pointer stays shifted.

Take an effective area of 100 by 50 in view space and a zoom range of 10, so the minimum is 10 by 5. Let ScreenSize already be 10 by 5, the device 400 by 200, the pointer at (300, 100), and suppose ViewportSize equals ScreenSize. In Cursor mode with a multiplier of 1.25, the present lines turn the point into 220, which is 20 pixels from the centre, or 0.05 of the viewport. The camera moves 0.5 units, the size goes to 8 by 4, and the clamp puts it back to 10 by 5. The picture has not grown, yet it has slid, and each further wheel step slides it again until the area's edge stops it.

The step that reaches the limit is wrong too, only less obviously. With ScreenSize 12 by 6 and a multiplier of 2, the point under the cursor is 3 units right of the centre. The present lines pan 1.5 units and the size ends at 10 by 5, where the same pixel lies 2.5 units from the centre. The cursor is then over a point 4 units from the old centre instead of 3, so the content slips by a whole unit.

Shift has the same flaw in its branch for a non-zero ratio, because it computes delta from the raw ratio before dividing ScreenSize by it. It has a second one: the drag is applied after that division but before any limit. If ViewportSize follows ScreenSize, as the order of those statements suggests, a ratio of 2 at the minimum width of 10 measures the drag against a width of 5. A 40 pixel drag then moves 0.5 units where the final width calls for 1, and the content lags behind the fingers.

What I want is to decide the final size first and derive the pan from it. For a point at some offset from the centre, keeping it fixed needs a pan of that offset times one minus the new size over the old size. When the step is not limited, that fraction is one over the multiplier and the formula reduces to the present one. When the step is refused entirely, the fraction is 1 and the pan is zero.

I could instead remember Origin and restore it when the size did not change, but that only covers the fully refused step and leaves the partial one slipping. I could also reduce the multiplier to a single value that satisfies both axes. The clamp, however, limits X and Y separately, so a single value would change the sizes users end up with. Working out the fraction per axis keeps the final size exactly what the clamp gives today and corrects only the movement.

The size rule has to exist once, otherwise the zoom and the clamp can drift apart. I move it into LimitScreenSize, which takes a size and the projected bounds, and ConformToEffectiveArea calls it too. The rectangle is then built from the limited size directly. A width of 120 against a maximum of 100 gives an origin of -50, the same result as starting at -60 and adding half the excess. With a zoom range below 1 the two limits would cross and the nested minimum and maximum settle on the minimum, whereas the old branches pick one or the other depending on the size; such a range has no sensible meaning, so I accept that.

The shared step becomes ZoomAt, which limits the size, pans by the per-axis fraction, and assigns the limited ScreenSize. The cursor zoom and the pinch both need exactly this, and their present formulas are the same one written with different signs. In view space the Y sign is opposite to the device, so the Y part of the offset is negated as both places already do. Translating the camera should not alter the size of the projected bounds, so the limit computed before the pan still holds when ConformToEffectiveArea runs it again.

Expressing the change as new size over old size, not as an effective multiplier, matters for flat scenes. If the area has no extent along one view axis, the clamp can leave that component of ScreenSize at 0. Dividing zero by zero would put NaN into Origin, and the camera would not recover. I treat a zero component as unchanged, so that axis does not pan, and the later slide into the bounds places it where it would have ended up anyway.

Deviate mode scales the pointer's offset before the zoom, by 2 when enlarging and by one minus projRatio when shrinking. I leave that on the requested multiplier, because it expresses the feel of the mode and steps within the limits must not change. At the limit the fraction is 1, so whatever offset it produces is multiplied by zero and the drift disappears there too.

In Shift I keep the order of zoom first and drag second. Since ZoomAt leaves ScreenSize already limited, the drag that follows is measured against the size that stays. In the earlier example the 40 pixel drag then moves 1 unit. Ratio is still used as it comes, without going through GetZoomMultiplier.

Zooming out is mostly unaffected in practice. Once an axis reaches its maximum, the rectangle is as wide as the bounds and the slide fixes its position, so the excess pan was being hidden. One thing I still have to check is how ViewportSize is derived when ScreenSize and the device have different proportions. If it is widened to fit, a step limited on only one axis may still not be perfectly anchored, though the movement would follow the stored size more closely than now.

A test should pin four things. At the minimum size, a further zoom in about an off-centre point leaves Origin and ScreenSize as they were. From 12 by 6 with a multiplier of 2, the camera moves 0.5 units and the point 3 units from the old centre stays under the cursor, since 0.5 plus 2.5 is 3. An unlimited step gives the same Origin as before, to rounding. A pinch at the limit with a drag moves by the drag alone, at the limited size, and a flat area never produces NaN.

@@ -4,7 +4,8 @@
  * each CameraOperation by OperationParameter.Mode to one of two handlers, which call pan, rotate,
  * zoom, fit and shift helpers. Each helper moves the camera through MoveScreenCenter or a direct
  * property change, then calls ConformToEffectiveArea. That call clamps the visible rectangle into
- * the model's effective area, so each finished operation leaves the view inside it.
+ * the model's effective area, so each finished operation leaves the view inside it. A zoom about a
+ * point limits ScreenSize before it pans, so the pan matches the zoom that really takes place.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -43,40 +44,11 @@
         public override void ConformToEffectiveArea()
         {
             // Works in view space: the effective area is projected with WorldToViewMatrix, and the
-            // visible rectangle is centred on the view origin with the current ScreenSize.
+            // visible rectangle is centred on the view origin with the limited ScreenSize. A width
+            // of 120 against a maximum of 100 gives an origin of -50, so the centre stays at 0.
             var bounds = (Rect2D)View.Model.EffectiveArea.GetTransformedBounds(WorldToViewMatrix);
-            var zoomRange = View.Model.EffectiveAreaZoomRange;
-            var screen = new Rect2D(-ScreenSize / 2, ScreenSize);
-            // The visible size may shrink to the area size divided by the zoom range and grow to
-            // the full area size. With an area 100 wide and a zoom range of 10, the width is kept
-            // between 10 and 100.
-            var minSize = bounds.Size / zoomRange;
-            var maxSize = bounds.Size;
-
-            if (screen.Size.X < minSize.X)
-            {
-                // Moving the origin by half the size change keeps the centre fixed. With origin
-                // -60 and width 120 against a maximum of 100, the origin becomes -50 and the
-                // centre stays at 0.
-                screen.Origin.X += (screen.Size.X - minSize.X) / 2;
-                screen.Size.X = minSize.X;
-            }
-            else if (screen.Size.X > maxSize.X)
-            {
-                screen.Origin.X += (screen.Size.X - maxSize.X) / 2;
-                screen.Size.X = maxSize.X;
-            }
-
-            if (screen.Size.Y < minSize.Y)
-            {
-                screen.Origin.Y += (screen.Size.Y - minSize.Y) / 2;
-                screen.Size.Y = minSize.Y;
-            }
-            else if (screen.Size.Y > maxSize.Y)
-            {
-                screen.Origin.Y += (screen.Size.Y - maxSize.Y) / 2;
-                screen.Size.Y = maxSize.Y;
-            }
+            var screenSize = LimitScreenSize(ScreenSize, bounds);
+            var screen = new Rect2D(-screenSize / 2, screenSize);
 
             // Once the size is fixed, the rectangle is slid so that its left edge is not before
             // bounds.Left and its right edge not past bounds.Right. The first branch wins if the
@@ -108,6 +80,22 @@
             newOrigin.TransformPoint(ViewToWorldMatrix);
             Origin = newOrigin;
             ScreenSize = screen.Size;
+        }
+
+        /// <summary>
+        /// 表示サイズを有効領域とズーム範囲で決まる上下限に収める．
+        /// </summary>
+        private Vector2 LimitScreenSize(Vector2 size, Rect2D bounds)
+        {
+            // The visible size may shrink to the area size divided by the zoom range and grow to
+            // the full area size. With an area 100 wide and a zoom range of 10, the width is kept
+            // between 10 and 100.
+            var minSize = bounds.Size / View.Model.EffectiveAreaZoomRange;
+            var maxSize = bounds.Size;
+
+            return new Vector2(
+                System.Math.Max(minSize.X, System.Math.Min(maxSize.X, size.X)),
+                System.Math.Max(minSize.Y, System.Math.Min(maxSize.Y, size.Y)));
         }
 
         /// <summary>
@@ -222,6 +210,30 @@
         #endregion
 
         #region ズーム
+
+        /// <summary>
+        /// Zooms by multiplier within the size limits, keeping the device point where it is.
+        /// </summary>
+        private void ZoomAt(Vector2 point, double multiplier)
+        {
+            var bounds = (Rect2D)View.Model.EffectiveArea.GetTransformedBounds(WorldToViewMatrix);
+            var newSize = LimitScreenSize(ScreenSize / multiplier, bounds);
+            var deviceSize = View.DeviceSize;
+            var offset = point - deviceSize / 2;
+
+            // The pan follows the size change left after limiting, not the requested multiplier.
+            // A flat area can make a side 0, and that side then counts as unchanged.
+            var scaleX = ScreenSize.X == 0 ? 1d : newSize.X / ScreenSize.X;
+            var scaleY = ScreenSize.Y == 0 ? 1d : newSize.Y / ScreenSize.Y;
+
+            // With a 400×200 device, point (300,100) and both scales 0.5, the view moves by 0.125
+            // of the viewport width. Device Y and view Y run opposite ways.
+            MoveScreenCenter(new Vector2(
+                offset.X * (1 - scaleX) / deviceSize.X,
+                -offset.Y * (1 - scaleY) / deviceSize.Y));
+
+            ScreenSize = newSize;
+        }
 
         private double GetZoomMultiplier(CameraOperation operation, double ratio)
         {
@@ -352,20 +364,8 @@
                 point = center + (point - center) * (projRatio < 1 ? 1 - projRatio : 2);
             }
 
-            // This keeps the point under the cursor fixed. With centre (200,100), point (300,100)
-            // and projRatio 2, point becomes 250 and relDelta is (-50,0). After scaling by the
-            // 400-wide device this gives 0.125 of the viewport width.
-            point += (center - point) / projRatio;
-
-            var relDelta = center - point;
-
-            // X and Y are flipped in opposite directions, so device coordinates and view
-            // coordinates run opposite ways on one axis.
-            relDelta = new Vector2(-relDelta.X / deviceSize.X, relDelta.Y / deviceSize.Y);
-
-            MoveScreenCenter(relDelta);
-
-            ScreenSize /= projRatio;
+            // At a size limit nothing is zoomed, so the view does not move toward the cursor.
+            ZoomAt(point, projRatio);
 
             ConformToEffectiveArea();
         }
@@ -418,17 +418,11 @@
             else
             {
                 var deviceSize = View.DeviceSize;
-                var center = deviceSize / 2;
-                // Otherwise ratio divides ScreenSize directly, not through GetZoomMultiplier. The
-                // view zooms about point first and then pans by the drag.
-                var delta = point - center - (point - center) / ratio;
-
-                delta = new Vector2(delta.X / deviceSize.X, -delta.Y / deviceSize.Y);
+                // Otherwise ratio is the multiplier itself, not passed through GetZoomMultiplier.
+                // The view zooms about point first and then pans by the drag at the limited size.
                 direction = new Vector2(direction.X / deviceSize.X, -direction.Y / deviceSize.Y);
 
-                MoveScreenCenter(delta);
-
-                ScreenSize /= ratio;
+                ZoomAt(point, ratio);
 
                 MoveScreenCenter(-direction);
             }
